Searching banks by name only succeeds when the typed text appears in the name as one unbroken run, accents probably included. Someone who types "banco sul" does not find "Banco Agrícola do Sul", and "agricola" may miss it as well, depending on how the database compares accented letters. The name search should find a bank when every typed word occurs somewhere in its name, in any order, ignoring case, accents and extra spaces. Names found today must still be found. The code and status filters, the ordering by code and the signature of the search must stay as they are.

The name filter in BuscarFiltradoAsync is a single condition: the bank's Nome, lower-cased, must contain the whole typed text, lower-cased. That deals with case and nothing else. The typed text is treated as one phrase, so a skipped connecting word, a different word order or a doubled space makes the search come back empty even though the user has clearly identified the bank.

Take a bank named "Banco Agrícola do Sul". With nome set to "banco sul", the present condition asks whether "banco agrícola do sul" contains "banco sul". It does not, because "agrícola do" stands between the two words, so the bank is left out whatever the database collation is. With the new rule the typed text becomes the words "banco" and "sul", the stored name becomes "banco agricola do sul", both words occur in it, and the bank is returned.

The accent case is less absolute. With nome set to "agricola", the present condition compares "agricola" with "agrícola" inside the database, and the answer depends on the collation. On an accent-sensitive one the bank is missed; on an accent-insensitive one it is found. I don't know which applies here, and I would rather the search did not depend on it. In Portuguese names accents are common and people routinely leave them out when typing, so folding them on both sides is what makes the search predictable.

Splitting into words could stay in the query, as one Where per word. Accent folding is the part that does not translate: EF Core has no provider-neutral way to strip diacritics, and the alternatives are a named collation or a database function, both of which tie this class to one database and probably need a schema or server setting. So I compare names in memory, after the query has applied the code and status conditions and the ordering.

The price is that a name search now reads every bank that passes the other two filters and drops the non-matching ones afterwards. For a table of banks I accept that: it is reference data that probably holds a few hundred rows at most. I would not choose the same approach for a table that grows with daily use, and the comment beside the comparison should say why it happens outside SQL so nobody copies it blindly.

The folding itself uses only the standard library. The text is normalised to FormD, which separates a letter from its accent, characters in the NonSpacingMark category are dropped, and the rest is lower-cased with the invariant culture. The cedilla decomposes in the same way, so "ç" becomes "c". The same function has to run over the typed text and the stored name; folding only one side would break searches typed with correct accents.

Nothing that matches today should disappear. If the lower-cased phrase is contained in the lower-cased name, then each of its words is contained there too, and folding both sides keeps that true. The words still match as substrings, so "agr" goes on finding "Agrícola". The search can only become wider, and requiring all the words rather than any of them keeps it from becoming too wide: "banco sul" does not pull in every name that merely contains "banco".

Blank input needs care. Today a null, empty or white-space nome adds no condition, so the other filters alone decide the result. I keep that by having the word splitter return an empty array for such input and returning the ordered list directly when there are no words. Splitting on white space with empty entries removed also takes care of leading, trailing and repeated spaces, so "  sul   banco " yields exactly "sul" and "banco".

A missing name is the other trap of moving the comparison into memory. In SQL a null Nome simply fails the condition, while calling Normalize on a null string would throw. Whether the column admits nulls still has to be checked against the entity mapping, but the guard is cheap: an empty or null name holds no word and therefore does not match. Without a name filter such a row is still returned, as it is now.

Callers should not have to change. BancoRepository is registered as the scoped implementation of IBancoRepository, and the method keeps its parameters and its List<Banco> result. The database still sorts by Codigo, and filtering a list with Where keeps the order of its elements, so results arrive in the same sequence. The code condition stays in the query untouched, as do the two status conditions. The summary above the method describes the old lower-cased substring rule, so it has to be rewritten, and the class header should mention where each filter runs.

Tests should pin the two searches above against "Banco Agrícola do Sul", plus "sul banco" for word order and "AGRÍCOLA" for case and accents together. A search for "banco norte" must leave that bank out, which fixes the rule that every word is required. I would also cover a blank nome combined with each status value, a name search combined with a code, and several matches coming back ordered by Codigo. The in-memory part behaves the same on any provider, so a light test database is enough for it.

@@ -4,10 +4,14 @@
  * ordered by Codigo, and SalvarAsync later attaches them to a fresh context.
  * PossuiRelacionamentosAsync lets a caller see whether a bank is still referenced before calling
  * RemoverAsync.
+ * BuscarFiltradoAsync filters by code and status in the database and by name in memory, because
+ * ignoring accents has no translation to SQL that works on every provider.
  */
 using Horizon.Application.Interfaces.Repositories.Essenciais;
 using Horizon.Domain.Entities.Essenciais;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text;
 
 namespace Horizon.Infra.Data.Repositories.Essenciais;
 
@@ -27,9 +31,11 @@
     }
 
     /// <summary>
-    /// Each filter is added only when its argument is set. Code matches by substring, and name
-    /// matches by substring with both sides lower-cased. Status narrows only for exactly "Ativos"
-    /// or "Inativos"; any other value, null included, returns both.
+    /// Each filter is applied only when its argument is set. Code matches by substring. Name
+    /// matches when every typed word occurs somewhere in the bank's name, in any order, ignoring
+    /// case, accents and extra spaces; a word may be only part of a longer one. Status narrows
+    /// only for exactly "Ativos" or "Inativos"; any other value, null included, returns both.
+    /// The result is always ordered by Codigo.
     /// </summary>
     public async Task<List<Banco>> BuscarFiltradoAsync(string codigo, string nome, string status)
     {
@@ -41,11 +47,6 @@
             query = query.Where(c => c.Codigo.Contains(codigo));
         }
 
-        if (!string.IsNullOrWhiteSpace(nome))
-        {
-            query = query.Where(c => c.Nome.ToLower().Contains(nome.ToLower()));
-        }
-
         if (status == "Ativos")
         {
             query = query.Where(c => c.Ativo);
@@ -55,7 +56,17 @@
             query = query.Where(c => !c.Ativo);
         }
 
-        return await query.OrderBy(c => c.Codigo).ToListAsync();
+        var bancos = await query.OrderBy(c => c.Codigo).ToListAsync();
+
+        // Names are compared here and not in SQL, so that accents are ignored whatever the
+        // database collation is. The table of banks is small enough to be read for this.
+        var palavras = SepararPalavras(nome);
+        if (palavras.Length == 0)
+        {
+            return bancos;
+        }
+
+        return bancos.Where(b => ContemTodasPalavras(b.Nome, palavras)).ToList();
     }
 
     public async Task SalvarAsync(Banco banco)
@@ -97,4 +108,42 @@
         }
         return possuiContasBanco;
     }
+
+    // Splits on any white space. Blank text yields no words, which means no name filter.
+    private static string[] SepararPalavras(string nome)
+    {
+        if (string.IsNullOrWhiteSpace(nome))
+        {
+            return Array.Empty<string>();
+        }
+
+        return NormalizarTexto(nome).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Expects words that SepararPalavras has already normalised.
+    private static bool ContemTodasPalavras(string nome, string[] palavras)
+    {
+        if (string.IsNullOrEmpty(nome))
+        {
+            return false;
+        }
+
+        var nomeNormalizado = NormalizarTexto(nome);
+        return palavras.All(p => nomeNormalizado.Contains(p));
+    }
+
+    // FormD separates each letter from its accents, which are then dropped as non-spacing marks.
+    private static string NormalizarTexto(string texto)
+    {
+        var decomposto = texto.Normalize(NormalizationForm.FormD);
+        var resultado = new StringBuilder(decomposto.Length);
+        foreach (var caractere in decomposto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+            {
+                resultado.Append(char.ToLowerInvariant(caractere));
+            }
+        }
+        return resultado.ToString();
+    }
 }
